Attachments in a MAPI message that have no long file name are listed under a random GUID. The same message therefore shows different names on every load, even when the attachment has a short file name or a display name. Attachments that share a long file name are all listed under it, so a reader cannot tell them apart. Item names should be meaningful, the same on every load, and distinct within a message when case is ignored. The first attachment with a given long file name must keep it unchanged, and the order of items must not change.

LoadItems takes each item's name from attachment.LongFileName and passes it straight to the ContainerItem constructor. If that property is null or empty, the name becomes Guid.NewGuid().ToString(). The existing comment admits the consequence: such names change on every load. A caller who remembers a name from one load cannot find it in the next, and the GUID tells a user nothing about the attachment.

The loop also never compares one name with another. Two inline pictures that both carry the long file name image.png become two items with exactly the same name. The header comment says that OpenItem works from the item's position, so opening the right one still works, but the name alone is ambiguous. Anything that writes the items to a folder by name would probably overwrite the first with the second. Both faults come from naming each attachment in isolation, so I solve them together.

MapiAttachment has more to offer than LongFileName. FileName holds the short name, DisplayName holds descriptive text, and Extension holds the type suffix. I use them in that order of trust: long name, then short name, then display name, and only after those a numbered name built from the attachment's position in the message. The position is a good last resort because it depends only on the message, so two loads of the same message give the same result. A hash of the content would also be stable, but it would be as unreadable as the GUID and would require reading every attachment just to list it.

DisplayName needs more care than the two file names, since it is free text. For an embedded message it is probably the subject line, which can easily contain a colon or a slash. I replace every character from Path.GetInvalidFileNameChars with an underscore, and I append the extension when the text does not already end with it. The extension is normalised to exactly one leading dot, so it does not matter whether the property includes one. Long and short file names do not pass through this cleaning, because they are the message's own file names and callers get the long ones verbatim today.

Uniqueness cannot be settled in one pass without an unfortunate side effect. Suppose the long names are image.png, image.png and image (2).png. A single pass would rename the second attachment to image (2).png, and that would push the third off a name it legitimately owns. So BuildNames first walks all attachments and lets each long file name be claimed by its first holder. Only then does it give names to the remaining attachments, and every generated name has to avoid the complete set of claimed ones.

With those three attachments, the present loop lists image.png, image.png and image (2).png, which is simply what the message says. The new code leaves the first and third alone. For the second, it tries image (2).png, finds it taken, and settles on image (3).png. The order of the items is the order of the attachments, as before, because the loop in LoadItems still adds them one by one.

For an attachment in third position with no long name, no short name, no display name and the extension .msg, the present code gives a new GUID each time. The new code gives Attachment 3.msg on every load. If the same attachment has the display name Re: plan and no extension, the name on Windows is Re_ plan. The set of invalid characters depends on the platform, so a colon survives on systems where it is allowed in a file name. The result is stable on any one platform, which is what matters here.

I compare names with StringComparer.OrdinalIgnoreCase, because Logo.png and logo.png are the same file on a typical Windows volume. The cost is that the second of such a pair now becomes logo (2).png, although its name is technically distinct today. The counter goes before the last dot so that the extension still identifies the type. If the only dot is the first character, or there is no dot at all, the counter goes at the end, which turns a second .config into .config (2).

The names are looked up by list.Count just before the item is added. At that moment list.Count equals the position of the current attachment, because every iteration adds exactly one item. This keeps names aligned by the same rule that the comment after list.Add describes for the attachment key. The constructor signature is untouched, so MsgDocumentSource, which creates the container from a message and a root and later disposes it, needs no change.

The fallback word Attachment is a plain constant, not a ResourceStrings entry. The identifiers used there are numbers that I cannot extend from this class, and a name that varied with the display language would also be less stable. The header comment should state the naming guarantee, since callers can now rely on it.

Tests should load the same message twice and require identical names, including for an attachment with no name properties at all. They should pin the three-image case exactly, because it fails if the claiming pass is ever dropped. Further cases worth having are a pair that differs only in case, a display name with a slash, and an attachment whose short file name equals the long file name of a later one. In that last case the later attachment must keep its name and the earlier one must receive the counter.

@@ -4,6 +4,8 @@
  * attachment, with MIME tag and inline metadata, and files each attachment under that item's list
  * position. OpenItem maps an item back to its position and saves the matching attachment into a
  * new memory stream. Dispose only drops the message reference.
+ * Item names depend only on the message, so they are the same on every load, and no two items of
+ * a message share a name, even when case is ignored.
  */
 using Aspose.Email.Mapi;
 using GalnoRas.Parser.Data;
@@ -17,6 +19,8 @@
     private IList<ContainerItem> items;
     private Dictionary<int, MapiAttachment> attachments;
     private ByteCounter root;
+    // Followed by the attachment's one-based position when the message gives it no name at all.
+    private const string UnnamedPrefix = "Attachment ";
 
     public AttachmentContainer2(MapiMessage message, ByteCounter root)
     {
@@ -62,6 +66,36 @@
         return stream;
     }
 
+    private static string GetPreferredName(MapiAttachment attachment, int number)
+    {
+        string name = string.IsNullOrEmpty(attachment.LongFileName) ? attachment.FileName : attachment.LongFileName;
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        name = string.IsNullOrWhiteSpace(attachment.DisplayName) ? UnnamedPrefix + number : attachment.DisplayName;
+        string extension = "." + (attachment.Extension ?? string.Empty).TrimStart('.');
+        if (extension.Length > 1 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            name += extension;
+        }
+        // A display name is free text, so it can hold characters that no file name may have.
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    private static string MakeDistinct(string name, HashSet<string> taken)
+    {
+        // The counter goes before the extension, or at the end if there is none.
+        int dot = name.LastIndexOf('.');
+        int insertAt = dot > 0 ? dot : name.Length;
+        string distinct = name;
+        for (int number = 2; !taken.Add(distinct); number++)
+        {
+            distinct = name.Insert(insertAt, " (" + number + ")");
+        }
+        return distinct;
+    }
+
     private void ReleaseResources(bool disposing)
     {
         if (disposing)
@@ -70,10 +104,33 @@
         }
     }
 
+    private List<string> BuildNames()
+    {
+        var names = new List<string>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Long file names are claimed first, so a generated name never displaces a real one.
+        foreach (MapiAttachment attachment in message.Attachments)
+        {
+            string name = attachment.LongFileName;
+            names.Add(!string.IsNullOrEmpty(name) && taken.Add(name) ? name : null);
+        }
+        int index = 0;
+        foreach (MapiAttachment attachment in message.Attachments)
+        {
+            if (names[index] == null)
+            {
+                names[index] = MakeDistinct(GetPreferredName(attachment, index + 1), taken);
+            }
+            index++;
+        }
+        return names;
+    }
+
     private void LoadItems()
     {
         attachments = new Dictionary<int, MapiAttachment>();
         var list = new List<ContainerItem>();
+        List<string> names = BuildNames();
         foreach (MapiAttachment attachment in message.Attachments)
         {
             var metadata = new List<MetadataItem>();
@@ -82,13 +139,8 @@
                 metadata.Add(new MetadataItem(ResourceStrings.Get(844075482), attachment.MimeTag));
             }
             metadata.Add(new MetadataItem(ResourceStrings.Get(844076541), attachment.IsInline ? ResourceStrings.Get(844076446) : ResourceStrings.Get(844076527)));
-            string name = attachment.LongFileName;
-            if (string.IsNullOrEmpty(name))
-            {
-                // An attachment without a long file name gets a random GUID name, so such names
-                // change on every load.
-                name = Guid.NewGuid().ToString();
-            }
+            // Before the item is added, list.Count is the position of this attachment.
+            string name = names[list.Count];
             var item = new ContainerItem(this, name, 0L, metadata);
             list.Add(item);
             // The key is the index the item just took in the list, which keeps items and
